The passbook prompt is taken down by two separate pieces of code. The cancel button's handler, written inline while the dialog is being built, disposes the form directly. The normal end disposes it through its own thread-aware path. What cancelling means is buried in that lambda alongside the layout, and the font face is written out twice. I would like the prompt's code arranged so that it is torn down in one place, cancelling is a readable step of its own, and the construction holds only layout. Behaviour must not change for the printer code that shows and waits on the prompt.

Today an AlertClass prompt ends in one of two ways. The worker that runs the print reaches `ShowDirect`, waits on `DetectPaper`, and then calls `close()`. Or the user presses the cancel button. `close()` clears `shownAlert`, returns early if the form is already disposed, and otherwise disposes it, through `BeginInvoke` when called off the prompt's thread and directly when called on it. The cancel button does its own teardown inside a lambda in `createPrompt`. It logs, sets `bCancel`, calls `setForceStop` on the driver singleton and then calls `form.Dispose()` on the captured local.

So the "take the prompt down" step exists twice. One copy knows about threads and about a prompt that is already gone. The other is a bare `Dispose` that only works because a click handler always runs on the form's own thread. Anyone changing how the prompt is released has to find both. The comment above `close()` even explains, in parentheses, that the cancel button is the other path that may already have disposed the form. That shows the two are really one concern split across the file.

The cancel behaviour is also the most important thing the prompt does beyond displaying text. Setting `bCancel` keeps `ShowDirect` from starting the wait, and `setForceStop` ends a wait that has already begun. Yet it sits as an anonymous lambda between a `Label` initializer and the `Controls.Add` calls. Reading `createPrompt` means reading layout numbers, fonts and the print-cancellation logic all at once. The font face literal is typed out once for the label and once for the button, so changing the typeface means touching two initializers that are otherwise unrelated.

My plan is a pure reorganisation. The disposing half of `close()` moves into a private `disposePrompt()`. It keeps the `IsDisposed` early return and the `InvokeRequired` choice between `BeginInvoke` and `Dispose` exactly as they are. `close()` becomes "clear `shownAlert`, then `disposePrompt()`". The cancel lambda's body becomes a private `cancel()` method holding the log line, `bCancel = true`, `setForceStop`, and a call to `disposePrompt()` in place of `form.Dispose()`. The button's `Click` is then wired to a one-line lambda calling `cancel()`. The typeface becomes a private constant, and a small static `promptFont(float)` builds the two fonts from it.

I considered going further and moving the whole dialog into a nested `Form` subclass with its own constructor and button handler. That is the other shape the code suggests. It would pull the cancel logic away from `bCancel` and the driver call, which belong to the AlertClass instance and are read by `ShowDirect`. The nested form would need a callback back into AlertClass anyway, so it would add a type without removing any coupling. Keeping `createPrompt` as a factory method and giving the cancel step a name gets the readability without that cost.

I also considered letting `cancel()` call `close()` rather than `disposePrompt()`, so that there would be a single entry point. I reject that deliberately. `close()` clears the static `shownAlert`, and the cancel handler runs on the dialog's thread while the worker thread owns the sequence of prompts. If a cancel cleared `shownAlert`, it would be writing shared state from the other thread at a moment the worker does not control. Today cancel never touches `shownAlert`. A cancelled prompt stays recorded until the worker's own `close()` or `closeShown()` clears it, and at that point the `IsDisposed` check makes the second dispose a no-op. Splitting out only the disposal keeps that ordering exactly.

One point needs care. The new `cancel()` disposes through the `prompt` field instead of the `form` local the lambda captured. These are the same object. `Show` assigns `prompt = createPrompt()` and only then calls `prompt.Show()`, all inside one `Invoke` on the owner's thread. The button cannot be clicked before the form is shown, so by the time `cancel()` runs, `prompt` already refers to the form that contains the button. An AlertClass instance never creates a second prompt, because `ShowDirect` calls `Show` only when `prompt` is null.

Inside `cancel()`, `disposePrompt()` runs on the prompt's own thread, because it is reached from a `Click` event. `InvokeRequired` is false there, so it takes the direct `prompt.Dispose()` branch, which is what `form.Dispose()` did before. The `IsDisposed` check is false at that point, because a form whose button was just clicked is alive. So the cancel path executes the same four effects in the same order: log, set `bCancel`, force stop, dispose.

Now a concrete walk-through. The worker calls `Show`, then `ShowDirect`. `bCancel` is false and the driver handle is non-zero, so it blocks in `DetectPaper`. The user clicks "取消". Today the handler logs "User Cancel Detect Paper", sets `bCancel` to true, calls `setForceStop`, and disposes the form. `DetectPaper` returns, the worker logs the result and calls `close()`, which sets `shownAlert` to null, sees `IsDisposed` true and returns. Under the new code, the click reaches `cancel()`, which produces the same log, the same flag, the same force stop, and `disposePrompt()` disposing directly. The worker's `close()` sets `shownAlert` to null, and `disposePrompt()` sees `IsDisposed` true and returns. The observable sequence is identical.

The second example is the normal path. The passbook goes in, `DetectPaper` returns true and the worker calls `close()`. Today `shownAlert` becomes null, the form is not disposed, `InvokeRequired` is true on the worker, and `BeginInvoke` queues `prompt.Dispose` on the dialog's thread. Under the new code, `close()` clears `shownAlert` and `disposePrompt()` takes the same `IsDisposed` false, `InvokeRequired` true branch, so the same `BeginInvoke` is queued. `closeShown()` is untouched and still goes through `close()`, so FormPrintControl's cancel and the open-failure return behave as before.

In `createPrompt`, the form's own initializer stays as it is. The label is still created with `tips`, the same bounds and a 13.8 point font, and the button with its text, bounds and a 12 point font, both now through `promptFont`. The label is still added to `Controls` before the button, so the tab and z-order are unchanged. `promptFont` returns a new `Font` on each call, as the two `new Font` expressions did, so no font object becomes shared between controls. The comment on `close()` has to change: it talked about a prompt "already closed (its cancel button)". The new comment on `disposePrompt()` carries the threading and already-disposed explanation, and the one on `cancel()` states what cancelling does.

No public or internal member changes. `owner`, `setTips`, `Show`, `ShowDirect`, `ShowNextPageDirect` and `closeShown` keep their names and bodies. UtcPrinter and FormPrintControl compile and behave the same. There is no automated test around this class because it needs a message loop and the driver, but a test worth having would run `Show` from a worker against a form-hosting thread and then check two cases. Clicking cancel should leave `shownAlert` set and the form disposed, with a following `ShowDirect` skipping `DetectPaper`. A plain `ShowDirect` with no driver handle should dispose the form through the queued `BeginInvoke` and leave `shownAlert` null.

@@ -28,6 +28,10 @@
         /// under its lock.
         /// </summary>
         private static AlertClass shownAlert = null;
+        /// <summary>
+        /// The face of the prompt's text and of its cancel button.
+        /// </summary>
+        private const string promptFontName = "微軟正黑體";
 
         public void setTips(string tips)
         {
@@ -83,12 +87,32 @@
         }
 
         /// <summary>
-        /// The prompt is closed on its own thread, without waiting for it; a prompt already closed
-        /// (its cancel button) is left.
+        /// Ends the prompt that Show put up: it is no longer the shown one, and it is taken down.
         /// </summary>
         private void close()
         {
             shownAlert = null;
+            disposePrompt();
+        }
+
+        /// <summary>
+        /// The prompt's cancel button: ends ShowDirect's wait for the passbook (or keeps it from
+        /// starting) and takes the prompt down. shownAlert is left to the print's own close.
+        /// </summary>
+        private void cancel()
+        {
+            logger.Info("User Cancel Detect Paper");
+            bCancel = true;
+            IBM9068Dll.Instance().setForceStop();
+            disposePrompt();
+        }
+
+        /// <summary>
+        /// The prompt is disposed on its own thread, without waiting for it; a prompt already
+        /// disposed (by cancel, before close) is left.
+        /// </summary>
+        private void disposePrompt()
+        {
             if (prompt.IsDisposed)
             {
                 return;
@@ -117,18 +141,20 @@
                 Icon = SystemTrayApp.Properties.Resources.SystemTrayApp,
                 StartPosition = FormStartPosition.CenterScreen
             };
-            Label textLabel = new Label() { Left = 20, Top = 20, Width = 590, Height = 60, Text = tips, Font = new Font("微軟正黑體", 13.8F) };
-            Button buttonCancel = new Button() { Text = "取消", Left = 240, Top = 95, Width = 150, Height = 45, Font = new Font("微軟正黑體", 12F) };
-            buttonCancel.Click += (sender, e) =>
-            {
-                logger.Info("User Cancel Detect Paper");
-                bCancel = true;
-                IBM9068Dll.Instance().setForceStop();
-                form.Dispose();
-            };
+            Label textLabel = new Label() { Left = 20, Top = 20, Width = 590, Height = 60, Text = tips, Font = promptFont(13.8F) };
+            Button buttonCancel = new Button() { Text = "取消", Left = 240, Top = 95, Width = 150, Height = 45, Font = promptFont(12F) };
+            buttonCancel.Click += (sender, e) => cancel();
             form.Controls.Add(textLabel);
             form.Controls.Add(buttonCancel);
             return form;
         }
+
+        /// <summary>
+        /// A new font of the prompt's face in the given size.
+        /// </summary>
+        private static Font promptFont(float size)
+        {
+            return new Font(promptFontName, size);
+        }
     }
 }
